The side menu shows every SCREEN block of a menu file one below another, each under a bold title that does nothing. A menu file with several large blocks becomes a long page. Users have to scroll past blocks they do not care about, and there is no way to hide them. Each block title should fold its block away and bring it back. The folded state should survive the redraw that follows every click, and there should be a quick way to expand or fold all blocks at once. When nothing is folded, the page should look and behave as it does now.

Today `Draw` clears `m_panel` and walks `m_menuFile.ScreenMenu`. For each `ScreenMenuData` it adds a bold `TextBlock` holding the block's name, or its `Id` when the name is empty, with a margin of 2, 6, 2, 2. It then calls `AddItems(smd.Items, 0)` without any condition. The title is plain text, and every item of every block is always on the page. The only folding that exists today is per submenu, through `MenuDataItemEx.IsExpanded`, which a click flips before `Draw` runs again. The blocks themselves have no such state.

Any folding state for blocks has to live outside the drawn controls. `Draw` throws all children away and rebuilds them on each item click, so a flag kept on a control would be lost on the next click. Submenus avoid this by keeping `IsExpanded` on the data object. For blocks I could add a similar flag to `ScreenMenuData`, but that type is defined elsewhere and may be read or saved by other code. Whether a block is folded is only a view concern of this palette, so I keep it in the view: a `HashSet<ScreenMenuData>` field, `m_collapsed`, holding the blocks that are currently folded. `System.Collections.Generic` is already imported, so no new using is needed. The set is keyed by the block objects that `Draw` iterates. If `ScreenMenuData` keeps reference equality, folding a block affects only that instance. If it defines equality by `Id`, two blocks with the same id would fold together, which seems acceptable. I probably still need to confirm which of the two holds.

The title becomes a `Button` instead of a `TextBlock`. It uses the same toolbar button style as the items, found with `TryFindResource(ToolBar.ButtonStyleKey)`, so it stays flat and matches the rest of the palette. It keeps the 2, 6, 2, 2 margin and is left-aligned. Its content is a bold `TextBlock` with the same title text, prefixed with ▾ when the block is open and ▸ when it is folded, so the state is visible without a hover. A `Button` rather than a `TextBlock` with a mouse handler also gives keyboard activation with Space or Enter for free, which matters in a tool palette.

The header's `Click` handler tries `m_collapsed.Remove(smd)` and, if that returns false, adds `smd`. It then calls `Draw`. After that, `AddItems(smd.Items, 0)` runs only when the block was not in the set when its header was built. Capturing `smd` in the lambda is the same pattern `AddItems` already uses with `item`. Each foreach iteration gets its own variable, so each header toggles its own block.

For "expand all" and "fold all" I attach a small `ContextMenu` to every header, with the entries 全部展开 and 全部折叠. Both call `SetAllCollapsed(bool)`. That method clears the set, adds every block from `m_menuFile.ScreenMenu` when folding, and redraws. I considered a toolbar row above the list. `SideMenu` is itself the `ScrollViewer` and `m_panel` is its whole content, though, so such a row would scroll away with the list. Giving it a fixed place would mean restructuring the control, which is more than this feature needs. A context menu on the headers reaches both actions from where the user is already looking. `MenuItem` and `ContextMenu` live in `System.Windows.Controls`, which is already imported.

Here is a concrete case: a menu file with two blocks, A with three plain items and B with two, and no splitters or expanded submenus. Today the panel always holds 2 titles plus 5 buttons, 7 children. With the new code and nothing folded it still holds 2 headers plus 5 buttons, 7 children, in the same order and with the same margins. Only the headers are now flat buttons with a ▾ prefix. After a click on A's header, `m_collapsed` contains A, and the rebuilt panel holds 2 headers plus B's 2 buttons, 4 children. A's header reads "▸ A". After "全部折叠" the panel holds just the 2 headers.

Folding interacts with submenus cleanly. `AddItems` is skipped entirely for a folded block, so its submenus' `IsExpanded` values are not touched. When the block is opened again, its submenus come back in whatever state they had. Folding never runs any item's `OnClick`, so a fold cannot trigger a command by accident. An item click inside an open block still goes through the existing handler. That handler runs the item, flips a submenu and calls `Draw`, and `Draw` now reads `m_collapsed`, so other blocks stay folded across that redraw.

A few edge cases. An empty `ScreenMenu` draws nothing, as before, and "fold all" leaves the set empty. A block with no items shows only its header whether folded or not. The toggle still works, and only the arrow changes. A block whose `Name` and `Id` are both empty gives a header reading just "▾ ", which is no worse than today's empty title. If the menu file were reloaded into new `ScreenMenuData` objects, stale entries would linger in the set. In this class `m_menuFile` is readonly and set once in the constructor, where the only caller passes a menu file, so this cannot happen here.

Some things must not change. The constructor signature stays as it is, so `new SideMenu(mf)` keeps working. `AddItems` keeps its behaviour. The fold helpers go at the end of the class, after `AddItems`. The class summary and the comment on `Draw` both describe what is drawn, so I update them to mention that titles fold their blocks and that folded blocks stay folded across a redraw.

A test, probably a UI-thread test that builds a `SideMenu` over a small menu file, should check several things. The child count of the panel with nothing folded should equal today's count. Raising `Click` on a header should remove exactly that block's items and change its arrow. A second click should restore them. An item click in another block should not reopen a folded one. Both context menu actions should yield either all items or only the headers. It should also check that a submenu expanded before folding is still expanded after unfolding.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// 侧边屏幕菜单: the palette page of one menu file, drawn in code. It lists each SCREEN block
-    /// under its title; a click runs the item, turns a submenu over, and draws the page again.
+    /// under its title; a click on a title folds its block away or brings it back, a click on an
+    /// item runs the item, turns a submenu over, and draws the page again.
     /// </summary>
     class SideMenu : ScrollViewer
     {
@@ -21,6 +22,10 @@
         /// 菜单子项的容器
         /// </summary>
         private readonly StackPanel m_panel = new StackPanel();
+        /// <summary>
+        /// 已折叠的SCREEN块, kept here so that they stay folded across redraws
+        /// </summary>
+        private readonly HashSet<ScreenMenuData> m_collapsed = new HashSet<ScreenMenuData>();
 
         public SideMenu(MenuFile menuFile)
         { 
@@ -31,20 +36,37 @@
         }
 
         /// <summary>
-        /// 重绘菜单, so that switches show their current state and submenus their children
+        /// 重绘菜单, so that switches show their current state, submenus their children
+        /// and folded blocks only their title
         /// </summary>
         private void Draw()
         {
             m_panel.Children.Clear();
             foreach (ScreenMenuData smd in m_menuFile.ScreenMenu)
             {
-                m_panel.Children.Add(new TextBlock
+                bool bCollapsed = m_collapsed.Contains(smd);
+                string title = string.IsNullOrEmpty(smd.Name) ? smd.Id : smd.Name;
+                Button header = new Button
                 {
-                    Text = string.IsNullOrEmpty(smd.Name) ? smd.Id : smd.Name,
-                    FontWeight = FontWeights.Bold,
-                    Margin = new Thickness(2, 6, 2, 2)
-                });
-                AddItems(smd.Items, 0);
+                    Style = TryFindResource(ToolBar.ButtonStyleKey) as Style,
+                    HorizontalContentAlignment = HorizontalAlignment.Left,
+                    Margin = new Thickness(2, 6, 2, 2),
+                    Content = new TextBlock
+                    {
+                        Text = (bCollapsed ? "▸ " : "▾ ") + title,
+                        FontWeight = FontWeights.Bold
+                    },
+                    ContextMenu = CreateHeaderMenu()
+                };
+                header.Click += (sender, e) =>
+                {
+                    if (!m_collapsed.Remove(smd))
+                        m_collapsed.Add(smd);
+                    Draw();
+                };
+                m_panel.Children.Add(header);
+                if (!bCollapsed)
+                    AddItems(smd.Items, 0);
             }
         }
 
@@ -98,5 +120,36 @@
                     AddItems(subMenu.Childs, nLevel + 1);
             }
         }
+
+        /// <summary>
+        /// 标题的右键菜单: expand or fold every block at once
+        /// </summary>
+        /// <returns></returns>
+        private ContextMenu CreateHeaderMenu()
+        {
+            MenuItem expandAll = new MenuItem { Header = "全部展开" };
+            expandAll.Click += (sender, e) => SetAllCollapsed(false);
+            MenuItem collapseAll = new MenuItem { Header = "全部折叠" };
+            collapseAll.Click += (sender, e) => SetAllCollapsed(true);
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(expandAll);
+            menu.Items.Add(collapseAll);
+            return menu;
+        }
+
+        /// <summary>
+        /// 折叠或展开所有SCREEN块
+        /// </summary>
+        /// <param name="bCollapsed">true folds every block, false opens every block</param>
+        private void SetAllCollapsed(bool bCollapsed)
+        {
+            m_collapsed.Clear();
+            if (bCollapsed)
+            {
+                foreach (ScreenMenuData smd in m_menuFile.ScreenMenu)
+                    m_collapsed.Add(smd);
+            }
+            Draw();
+        }
     }
 }
